Core decides every level change by itself. It restarts the current level on game over and moves to the next level when a player reaches the goal. Nothing else can restart a level, skip ahead or jump to a given level, for example from a menu, a debug key or a test. Code outside Core also cannot ask which level is loaded or how many levels there are. I want other code to be able to request a level by index, a restart or the next level, and to read the current level. Requests should be applied safely in Update, as the existing changes are.

Today `Update` polls input and reads the goal position. It then takes one of two branches. If `_isGameOver` is set, it calls `_ResetLevel` and `_LoadLevel` with the same `_levelIndex`. Otherwise, if the goal cell's owner list contains a player, it logs "Core:: Level Complete", resets, advances `_levelIndex` with `(_levelIndex + 1) % _levelNames.Length` and loads. The level index and `_levelNames` are private, and no public member touches them. The only public surface is the static `Instance` and three manager getters. Code holding `Core.Instance` can reach the level, rhythm and item managers, but it cannot ask which level is showing or cause a different one to load.

This is why there is no way to restart or choose a level from outside. The only triggers are the game-over event and a player on the goal cell. A test that wants to exercise the second level has to steer a player onto the first level's goal. A menu or debug shortcut has nothing to call. Calling `_ResetLevel`/`_LoadLevel` directly from outside is not possible because they are private, and it would be wrong anyway.

The comment above `Update` gives the reason it would be wrong: level changes run after the input, never inside the event that caused them. Input handlers run immediately through EventManager. A reset in the middle of that would tear down the managers while a direction event is still being handled. Any new way to change level must go through the same deferred path. So the design is a request that is recorded immediately and consumed in `Update`, not a method that loads on the spot.

I am adding one private field, `_requestedLevelIndex`, initialised to -1 to mean "nothing pending". A public `RequestLevel(int index)` validates the index against `_levelNames.Length` and stores it. An index below 0 or at or above the length is refused with a warning and a `false` return, and any earlier request stays in place. Two thin wrappers cover the common cases. `RequestRestart` asks for `_levelIndex`, and `RequestNextLevel` asks for the wrapped next index. For reading, `GetLevelIndex`, `GetLevelCount` and `GetLevelName` return the current index, the length of the name list and the current name. The getters follow the style of the existing `Get...Manager` methods.

I considered an alternative the code itself suggests: reuse the `_isGameOver` flag pattern with a separate boolean for restart and another for next level. That multiplies flags and still leaves "go to level N" uncovered. A single pending index expresses all three cases. Restart is just a request for the current index. Another option is to swap `_isGameOver` for the pending index, so game over would simply request `_levelIndex`. I am keeping the flag instead so that a game over cannot be silently overwritten by a later request in the same frame.

That raises precedence. In `Update` the order is game over first, then a pending request, then the goal check. Game over keeps priority because the task is to restart on game over, and a request must not rescue a dead run. A request outranks the goal because it is an explicit choice. If a player reaches the goal in the same frame that something asks for level 0, level 0 is what loads. Several requests in one frame leave only the last, since each overwrites the field.

All three branches now end in one private `_ChangeLevel(int index)`. It calls `_ResetLevel`, sets `_levelIndex` and calls `_LoadLevel`. For game over it is called with `_levelIndex`, which gives the same reset-then-load as today. For goal completion it is called with `_NextLevelIndex()`, which holds the existing modulo expression. The index is now computed before the reset instead of after. That changes nothing, because `_ResetLevel` never touches `_levelIndex`. The comment about Level2 wrapping back to Level1 moves into `_NextLevelIndex`, where the arithmetic now lives.

`_LoadLevel` already clears `_isGameOver`, and it will now also set `_requestedLevelIndex` back to -1. This covers every branch. When game over wins, the load also discards any request made in that frame, which is the precedence I want. When a request is served, it cannot fire again on the next frame. The initial load from `Awake` runs through the same line, so nothing is pending when the first `Update` runs.

Some details stay as they are. The goal position is still read right after input at the top of `Update`, and the goal branch still logs "Core:: Level Complete". A served request logs "Core:: Level requested: " followed by the level name, then `_LoadLevel` logs "Core:: Loading" with the asset name, as before. The listener setup in `Awake` and the teardown in `OnDestroy` are untouched. The lives events raised during the first load are still logged, so the expected "Core:: Black player lives: 3" still appears.

Example one: Level1 is loaded, so `_levelIndex` is 0, and a test calls `Core.Instance.RequestNextLevel()`. Today no such call exists, and the only way to reach Level2 is walking a player onto the goal. With the change, the call stores 1, since `(0 + 1) % 2` is 1, and returns. On the next `Update`, input runs first. `_isGameOver` is false and `_requestedLevelIndex` is 1, so it logs the request for "Level2", resets the three managers, sets `_levelIndex` to 1 and loads Level2. `GetLevelIndex()` now returns 1 and `GetLevelName()` returns "Level2".

Example two: `RequestLevel(2)` with two names. Index 2 fails `index >= _levelNames.Length`, so it logs "Core:: No level at index 2" as a warning and returns false. Nothing changes on the next frame unless the goal is reached. A request for -1 is refused the same way, which also keeps -1 free as the "none" marker. Without the check, a bad index would only fail later inside `Update`, with an index error on `_levelNames` far from the caller.

Some edge cases remain. A request made before the first `Update`, for instance from `Awake` of another component, simply waits; it does not load during `Awake`. `RequestRestart` after a level change asks for whatever `_levelIndex` is at call time, not when the frame runs. That is consistent with the next-level wrapper. Requests go through `Core.Instance`. With two Cores alive, the request goes to the most recently created one, matching how the manager getters already behave. Whether a level asset is missing from Resources is not checked here. That behaviour is the same as today's loading of any name in the list.

For tests, I would pin these points:
- After `RequestNextLevel` and one `Update`, the level index is 1 and the Level2 load was logged.
- A request for index 1 while on index 1 reloads it, and the lives log appears again.
- An out-of-range request returns false and leaves the index untouched after an `Update`.
- When a game-over event and a request arrive before the same `Update`, the current level restarts and the request is gone on the following frame.
- Finishing Level2 via the goal still lands on index 0.

@@ -2,15 +2,19 @@
  * Awake builds the five managers, sets up the level and player ones, subscribes to the lives and
  * game-over events, then loads the level at _levelIndex. Each frame polls input first.
  * EventManager runs the handlers of the resulting direction events at once. Core then restarts the
- * current level if the game-over flag is set, or moves on if the goal cell holds a player. Each
- * level change is _ResetLevel followed by _LoadLevel. ItemManager subscribes in UpdateData and
- * unsubscribes in Reset, so keeping that pair leaves one pickup handler.
+ * current level if the game-over flag is set, otherwise loads a level asked for through
+ * RequestLevel, RequestRestart or RequestNextLevel, otherwise moves on if the goal cell holds a
+ * player. Each level change goes through _ChangeLevel, which is _ResetLevel followed by
+ * _LoadLevel; _LoadLevel clears both the game-over flag and any pending request. ItemManager
+ * subscribes in UpdateData and unsubscribes in Reset, so keeping that pair leaves one pickup
+ * handler.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's start: creates the managers, loads the levels in turn, shows the lives, and restarts
-/// the level on game over or moves on when a player stands on the goal.
+/// the level on game over or moves on when a player stands on the goal. Other code can also ask
+/// for a level by index, a restart or the next level; the change happens in the next Update.
 /// </summary>
 public class Core : MonoBehaviour
 {
@@ -29,6 +33,8 @@
     private string[] _levelNames = { "Level1", "Level2" };
     private int _levelIndex;
     private bool _isGameOver;
+    // Index asked for through RequestLevel, or -1 when nothing is pending.
+    private int _requestedLevelIndex = -1;
 
     public LevelManager GetLevelManager()
     {
@@ -43,6 +49,53 @@
     public ItemManager GetItemManager()
     {
         return _itemManager;
+    }
+
+    public int GetLevelIndex()
+    {
+        return _levelIndex;
+    }
+
+    public int GetLevelCount()
+    {
+        return _levelNames.Length;
+    }
+
+    public string GetLevelName()
+    {
+        return _levelNames[_levelIndex];
+    }
+
+    /// <summary>
+    /// Asks for the level at index to be loaded in the next Update, after the input. Returns false
+    /// and leaves any earlier request in place if index is outside the level list. A later request
+    /// in the same frame replaces an earlier one, and a game over in that frame wins over both.
+    /// </summary>
+    public bool RequestLevel(int index)
+    {
+        if (index < 0 || index >= _levelNames.Length)
+        {
+            Debug.LogWarning($"Core:: No level at index {index}");
+            return false;
+        }
+        _requestedLevelIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for the current level to be loaded again from scratch.
+    /// </summary>
+    public void RequestRestart()
+    {
+        RequestLevel(_levelIndex);
+    }
+
+    /// <summary>
+    /// Asks for the level after the current one, wrapping to the first after the last.
+    /// </summary>
+    public void RequestNextLevel()
+    {
+        RequestLevel(_NextLevelIndex());
     }
 
     private void Awake()
@@ -63,7 +116,8 @@
     }
 
     /// <summary>
-    /// Level changes run here after the input, never inside the event that caused them.
+    /// Level changes run here after the input, never inside the event that caused them. Requests
+    /// made through RequestLevel wait here too, so they never reset a level mid-input.
     /// </summary>
     private void Update()
     {
@@ -71,16 +125,17 @@
         var goal = _levelManager.GetGoalPosition();
         if (_isGameOver)
         {
-            _ResetLevel();
-            _LoadLevel();
+            _ChangeLevel(_levelIndex);
+        }
+        else if (_requestedLevelIndex >= 0)
+        {
+            Debug.Log("Core:: Level requested: " + _levelNames[_requestedLevelIndex]);
+            _ChangeLevel(_requestedLevelIndex);
         }
         else if (_levelManager.FloorPlanList[_levelManager.Convert2DArrayToArrayIndex(goal.x, goal.y)].OccupyingOwnerContains(Data.OccupyingOwner.Player))
         {
             Debug.Log("Core:: Level Complete");
-            _ResetLevel();
-            // With two names, finishing Level2 gives (1 + 1) % 2 = 0, which goes back to Level1.
-            _levelIndex = (_levelIndex + 1) % _levelNames.Length;
-            _LoadLevel();
+            _ChangeLevel(_NextLevelIndex());
         }
     }
 
@@ -96,6 +151,7 @@
     private void _LoadLevel()
     {
         _isGameOver = false;
+        _requestedLevelIndex = -1;
         var levelObject = Resources.Load<LevelObject>(_levelNames[_levelIndex]);
         Debug.Log("Core:: Loading " + levelObject.name);
         _levelManager.UpdateData(levelObject);
@@ -108,6 +164,19 @@
         _playerManager.Reset();
         _levelManager.Reset();
         _itemManager.Reset();
+    }
+
+    private void _ChangeLevel(int index)
+    {
+        _ResetLevel();
+        _levelIndex = index;
+        _LoadLevel();
+    }
+
+    private int _NextLevelIndex()
+    {
+        // With two names, finishing Level2 gives (1 + 1) % 2 = 0, which goes back to Level1.
+        return (_levelIndex + 1) % _levelNames.Length;
     }
 
     private void _OnUpdateLivesUIEvent(object arg0)
